Adding a stock header for a declaration can end in four ways: a header already exists, the declaration has no warehouse site, no header could be built from the declaration, or a record is created and linked. The calling code cannot tell these apart, because nothing comes back, and one of the endings leaves no trace at all. Let the calling code learn which ending it got, so that follow-up work can depend on whether a stock record was really created. When records are created and linked must stay as it is, and existing calls must keep working unchanged.

AddStockHeader is declared void and has three early returns as well as the normal end. The first return fires when currentStockHeader is not null, the second when the declaration's WarehouseSiteId has no value or equals Guid.Empty, and the third when CreateStockHeader gives back null. Only when none of these applies does it get as far as LinkJobToStockHeader. All four endings look the same to the calling code.

The first two endings at least write a log message, but a log message is for a person, not for code. The third returns without a word; its own comment says that it ends quietly. Code that wants to do something only after a new stock record exists would have to repeat the checks from outside, or query again, and the null result from CreateStockHeader could not be recovered by repeating the site check. The method already knows the answer at each exit, so it is the right place to state it.

The simplest idea is to return a bool, but that folds three quite different situations into one false. An existing header is a healthy state, a missing site is something a user may still fill in, and a null header is a third matter. Returning the new StockHeaderId instead has the same flaw, since an absent id would not say why it is absent. A small enum with one value per ending keeps them apart and reads well in a switch, so I go for StockHeaderOutcome with AlreadyExists, NoWarehouseSite, HeaderNotBuilt and Created.

An out parameter would also carry the answer, but it would force every existing call to change. A return value does not: a call written as a plain statement still compiles and simply ignores the result. The one form that would break is passing the method itself as an Action delegate, which is improbable for a private method but worth a quick search in the other parts of this partial class. The code that constructs StockRecordMaintenance from the service clients is untouched, because the constructor plays no part here.

Take a call where currentStockHeader is an existing header. Under the present lines it logs that the record already exists and returns nothing; under the new lines it logs the same message and returns AlreadyExists. Now take a null currentStockHeader and a declaration whose WarehouseSiteId is Guid.Empty. At present the Info message is written and the method ends with nothing to show for it; afterwards the same message is written and the result is NoWarehouseSite.

Created needs a precise meaning. I return it as the last statement, after LinkJobToStockHeader, so it says that the whole sequence has finished and not merely that a row was stored. If a step throws, the exception leaves the method as it does now and no outcome is returned. I do not want a fifth value for failure, since that would mean catching exceptions that currently reach the caller.

The enum can be private and nested, as the method that returns it is private too. If another class needs the answer later, visibility can be widened then. The comment on the null header has to change: it calls the ending quiet, which is no longer the full story once the caller is told. The XML documentation gains a returns element, and each enum value gets a summary that states when it occurs. No condition, message or order of steps changes.

A test has to go through whatever entry point leads to this private method, or use reflection. It should pin one case per value, treat a null site and Guid.Empty as the same outcome, and check that the three non-created outcomes come without a job link. A further case should let the job link throw and confirm that the exception still surfaces instead of an outcome.

@@ -23,14 +23,18 @@
         /// </summary>
         /// <param name="currentStockHeader">The current stock header.</param>
         /// <param name="intoWarehouseSummary">The into warehouse summary.</param>
-        private void AddStockHeader(IStockHeaderData currentStockHeader, IIntoWarehouseSummary intoWarehouseSummary)
+        /// <returns>
+        /// The way the call ended. Only <see cref="StockHeaderOutcome.Created"/> means that this
+        /// call created a stock record.
+        /// </returns>
+        private StockHeaderOutcome AddStockHeader(IStockHeaderData currentStockHeader, IIntoWarehouseSummary intoWarehouseSummary)
         {
             // An existing header makes the call a no-op, so calling it again does not create a
             // duplicate stock record.
             if(currentStockHeader != null)
             {
                 Logger.Debug(x => x.Message("StockHeader record already exists for Declaration ID [{0}]", intoWarehouseSummary.Id));
-                return;
+                return StockHeaderOutcome.AlreadyExists;
             }
 
             // The result is used without a null check, so GetDeclarationHeader must return a
@@ -40,15 +44,16 @@
             if(!declarationHeader.WarehouseSiteId.HasValue || declarationHeader.WarehouseSiteId.Value.Equals(Guid.Empty))
             {
                 Logger.Info(x => x.Message("Declaration [{0}] does not have a Warehouse Site specified. Stock Record will not be created", declarationHeader.Id));
-                return;
+                return StockHeaderOutcome.NoWarehouseSite;
             }
 
             Logger.Debug(x => x.Message("Creating new stock header record"));
             IStockHeaderData newStockHeader = CreateStockHeader(declarationHeader);
-            // A null header ends the method quietly, before any data provider call.
+            // A null header ends the method before the stock record is created. Nothing is
+            // logged here, so the outcome is the only sign of it.
             if(newStockHeader == null)
             {
-                return;
+                return StockHeaderOutcome.HeaderNotBuilt;
             }
 
             Logger.Debug(x => x.Message("Invoking data provider to create stock header record"));
@@ -66,6 +71,35 @@
             // The StockDetailsComplete flag from the created record is passed on with the job
             // link.
             LinkJobToStockHeader(declarationHeader.JobHeaderId, newStockRecord.StockHeaderId, newStockRecord.StockDetailsComplete );
+
+            // Reported last, so that it also covers the links and not only the new record.
+            return StockHeaderOutcome.Created;
+        }
+
+        /// <summary>
+        /// The ways in which adding a stock header for a declaration can end.
+        /// </summary>
+        private enum StockHeaderOutcome
+        {
+            /// <summary>
+            /// The declaration already had a stock header, so nothing was created.
+            /// </summary>
+            AlreadyExists,
+
+            /// <summary>
+            /// The declaration names no warehouse site, so nothing was created.
+            /// </summary>
+            NoWarehouseSite,
+
+            /// <summary>
+            /// No stock header could be built from the declaration, so nothing was created.
+            /// </summary>
+            HeaderNotBuilt,
+
+            /// <summary>
+            /// A stock record was created and linked to the declaration and the job.
+            /// </summary>
+            Created
         }
     }
 }
